Tag rows in search results give no hint of why a tag matched. The cell always renders the tag as one plain bold string, so when a user searches for part of a tag the list looks the same as an unfiltered one. The row should be able to emphasise the part of the tag text that matches a query. The match should ignore case and cover every occurrence, and the rest of the text should be visibly de-emphasised. Rows that are given no query must look exactly as they do today, so the existing lists need no change.

Today `SetupCell` reads the `BindingContext` as a `Tag`. If it gets one, it sets `TagName.Text` to `"#"` followed by the Id. That is the only way text reaches the label. It is a single bold string in `IXRIREX_BLACK`, so the cell has no way to show a partial emphasis. The cell is also built directly by the search result cell and used as an item template on a search "see more" page. Both places would benefit from showing the query inside each row, but the cell offers nothing for them to hand it to.

I want a caller-settable query on the cell rather than on the model. The `Tag` model is shared and should not carry view state. A bindable property on the cell works both ways the cell is used: code that builds a `TagFastViewCell` directly can assign it, and a template can bind it. So I add a `HighlightText` bindable property with a null default. Its property-changed callback re-renders the label, so changing the query on an already displayed row updates it without waiting for a new binding context.

To re-render on a query change, the cell has to remember the text it last built. Right now that text only exists inside the label. So `SetupCell` stores the `"#"+context?.Id` string in a private `tagText` field and then calls a single `UpdateTagText` method. That method decides between plain and formatted output, so the query path and the binding path share one renderer and cannot drift apart. The existing comments in `SetupCell` stay true. A null or non-Tag context still leaves the label untouched, including text from a recycled row, because the field and the label are only written inside the `context != null` branch. `UpdateTagText` also returns early while `tagText` is still null, so a query set before any Tag arrives changes nothing visible.

When the query is null or empty, or does not occur in the text, `UpdateTagText` clears `FormattedText` and assigns `Text` exactly as before. This is what keeps the existing templates unchanged. When there is a match, it builds a `FormattedString`. Matched stretches are spans in `IXRIREX_BLACK`, the colour the label uses today, and the stretches between them are in `IXRIREX_MID_GREY`, the colour already used for the "#" glyph column. So matches read as the normal text and the remainder fades, without new colours. Each span explicitly repeats the label's bold weight, size 18 and `ADOBE_GOTHICS_BOLD` family, because spans do not reliably take those from the label. I also clear `Text` before assigning `FormattedText`, so the label never holds both.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and loops from the end of each match to find later ones. I chose ordinal over culture-aware comparison because an ordinal case-insensitive match has exactly the length of the query. That makes the `Substring` arithmetic safe. A culture-aware match can differ in length from the pattern and would slice the wrong characters. Matches do not overlap because the search resumes at `start + highlight.Length`. When the last match ends at the end of the string, `IndexOf` gets a start index equal to the length and simply returns -1, so the loop ends cleanly. A final check adds the trailing grey span only if text remains.

The query is matched against the displayed string, the leading "#" included. That seems right, since users typing "#" into a search expect it to line up with what they see. Take a tag whose Id is "FoodTruck" with the query "truck". Today the label reads "#FoodTruck" all in black. With the new renderer the text is still "#FoodTruck", split into a grey "#Food" and a black "Truck". With the query "o" it becomes grey "#F", black "o", black "o", grey "dTruck". The adjacent matches are separate spans, with no empty grey span between them, because a gap span is only added when `start > position`. With no query, the output is the plain `Text` "#FoodTruck", the same as now.

`HighlightText` belongs to the cell, not to the row's data. That means a recycled cell keeps whatever query its owner last set. This fits the search pages, where every row shares one query. A caller that shows rows with different queries has to set the value per row. The property-changed handler casts the bindable to `TagFastViewCell`, which is safe because the property is declared on that type. It also returns early if `TagName` has not been created yet, so a value assigned before `InitializeCell` runs is harmless. The next `SetupCell` will pick it up. Nothing else in the cell changes: the layout, the divider and `OnDisappearing` stay as they are.

A test should pin down four cases. With no query, the label ends up with plain `Text` "#FoodTruck" and no `FormattedText`. A case-insensitive match produces the grey and black spans in the right order with the right substrings. A query that appears twice produces two black spans. A query that does not appear falls back to plain text. It should also check that setting `HighlightText` after the binding context re-renders the label, and that clearing it restores plain text.

I also update the class summary so it mentions the optional emphasis, because the row is no longer just "the tag text".

@@ -7,11 +7,34 @@
 {
     /// <summary>
     /// List row for a Tag: a fixed "#" glyph column, the tag text, and a one-unit divider under the
-    /// row.
+    /// row. When HighlightText is set, the parts of the tag text that match it are emphasised and
+    /// the rest is dimmed.
     /// </summary>
     public class TagFastViewCell :  FastCell
     {
         Label TagName { get; set; }
+
+        /// <summary>
+        /// Text to emphasise inside the tag text, matched without regard to case. Null or empty
+        /// shows the tag text plainly.
+        /// </summary>
+        public static readonly BindableProperty HighlightTextProperty =
+            BindableProperty.Create(nameof(HighlightText), typeof(string), typeof(TagFastViewCell), null,
+                propertyChanged: OnHighlightTextChanged);
+
+        public string HighlightText
+        {
+            get { return (string)GetValue(HighlightTextProperty); }
+            set { SetValue(HighlightTextProperty, value); }
+        }
+
+        // The last text SetupCell produced; null until a Tag context has been shown.
+        string tagText;
+
+        static void OnHighlightTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TagFastViewCell)bindable).UpdateTagText();
+        }
 
         protected override void InitializeCell()
         {
@@ -81,8 +104,58 @@
             if (context != null)
             {
                 // This shows Id, not Name. A null Id renders as "#" alone.
-                TagName.Text = "#"+context?.Id;
+                tagText = "#"+context?.Id;
+                UpdateTagText();
             }
+        }
+
+        void UpdateTagText()
+        {
+            if (TagName == null || tagText == null)
+            {
+                return;
+            }
+            var highlight = HighlightText;
+            var start = string.IsNullOrEmpty(highlight)
+                ? -1
+                : tagText.IndexOf(highlight, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                TagName.FormattedText = null;
+                TagName.Text = tagText;
+                return;
+            }
+            var formatted = new FormattedString();
+            var position = 0;
+            while (start >= 0)
+            {
+                if (start > position)
+                {
+                    formatted.Spans.Add(CreateSpan(tagText.Substring(position, start - position), IxrirexConstants.IXRIREX_MID_GREY));
+                }
+                formatted.Spans.Add(CreateSpan(tagText.Substring(start, highlight.Length), IxrirexConstants.IXRIREX_BLACK));
+                position = start + highlight.Length;
+                start = tagText.IndexOf(highlight, position, StringComparison.OrdinalIgnoreCase);
+            }
+            if (position < tagText.Length)
+            {
+                formatted.Spans.Add(CreateSpan(tagText.Substring(position), IxrirexConstants.IXRIREX_MID_GREY));
+            }
+            TagName.Text = null;
+            TagName.FormattedText = formatted;
+        }
+
+        static Span CreateSpan(string text, Color color)
+        {
+            // Spans repeat the label's font so formatted rows match plain ones.
+            return new Span
+            {
+                Text = text,
+                ForegroundColor = color,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                FontFamily = IxrirexConstants.ADOBE_GOTHICS_BOLD
+            };
         }
     }
 }
